When several connections are edited at once, each VNC local-resource setting has its own multi-edit checkbox, and changing a setting leaves that checkbox unticked. It is easy to change a value and forget to mark it. In multi-edit mode, a setting the user changes should be marked automatically. Filling in values from code must not mark anything, and editing a single connection should behave as before.

The only event wiring at the end of the constructor is the call to RegisterFocusLostHandlers, and the handler behind it does nothing but read Params, so that the held values follow the controls. Nothing on that path touches the multi-edit checkboxes. A user who picks another cursor mode in multi-edit therefore has to tick the neighbouring checkbox as a second, separate step. The form that applies the values probably looks at those ticks to decide what to write, so a forgotten tick would mean the change is silently left out.

I want the tick to follow from the user's own action, so the choice of event matters most. CheckedChanged and SelectedIndexChanged look natural, but they also fire when code assigns values, and loading a connection with the clipboard enabled would then mark a setting nobody touched. Click on the check boxes and SelectionChangeCommitted on the combo boxes are raised for user input, mouse or keyboard, and not for a plain assignment to Checked or SelectedIndex. Reusing the focus-lost handler would be worse still, because merely tabbing through a control would count as a change.

The pairing of setting and checkbox is written out explicitly, one subscription per setting: checkBoxX4 for the clipboard, checkBoxX1 for three-button emulation, checkBoxX2 for the button swap, checkBoxX3 for the cursor and checkBoxX5 for the local cursor shape. Searching for the partner at run time would save little with five fixed pairs, and the names checkBoxX1 to checkBoxX5 say so little that having the mapping in one spot is useful in itself. The mode is tested when the event arrives, not when the handlers are attached, since the constructor runs before a caller can set MultiEdit.

Take a user in multi-edit who clicks chkClipboard while checkBoxX4 is unticked. Under the present lines checkBoxX4.Checked is still false afterwards, and leaving the control only reads Params. Under the new ones it becomes true on the click itself. With MultiEdit false, the same click leaves checkBoxX4.Checked at false in both cases. The marker is only ever set, never cleared: switching the clipboard on and off again keeps the tick, and so does choosing the cursor entry that was already selected. That suits multi-edit, where the displayed value need not match every connection, so confirming it can be deliberate. A user who disagrees can untick the marker, and it stays that way until the setting is operated again.

A test should pin down that each of the five settings ticks its own checkbox and no other, that assigning Params with MultiEdit true ticks none, and that user input with MultiEdit false ticks none. It still has to be checked that whatever consumes the ticks reads Checked when the values are applied, and does not rely on the checkbox having been clicked.

@@ -325,6 +325,7 @@
             // Subscribes only after the combo boxes are filled, so a focus change cannot read
             // indexes before the items exist.
             RegisterFocusLostHandlers(this.Controls);
+            RegisterMultiEditMarkers();
         }
 
         /// <summary>
@@ -346,6 +347,35 @@
             // Reading Params copies the current control state into m_Params. The returned value
             // itself is discarded.
             var param = Params;
+        }
+
+        /// <summary>
+        /// Pairs each setting with the multi-edit checkbox in its own row, so that a change made by
+        /// the user marks the setting.
+        /// </summary>
+        private void RegisterMultiEditMarkers()
+        {
+            // Click and SelectionChangeCommitted are raised for user input only. CheckedChanged and
+            // SelectedIndexChanged would also fire when the Params setter fills the controls.
+            this.chkClipboard.Click += (sender, e) => MarkForMultiEdit(this.checkBoxX4);
+            this.chk3ButtonMouseEmulation.Click += (sender, e) => MarkForMultiEdit(this.checkBoxX1);
+            this.chkSwapMouseButtons.Click += (sender, e) => MarkForMultiEdit(this.checkBoxX2);
+            this.cbCursor.SelectionChangeCommitted += (sender, e) => MarkForMultiEdit(this.checkBoxX3);
+            this.cbLocalCursor.SelectionChangeCommitted += (sender, e) => MarkForMultiEdit(this.checkBoxX5);
+        }
+
+        /// <summary>
+        /// Ticks the given multi-edit checkbox. It is never unticked here; that is left to the user.
+        /// </summary>
+        private void MarkForMultiEdit(DevComponents.DotNetBar.Controls.CheckBoxX multiEditCheckBox)
+        {
+            // The mode can change after construction, so it is tested on every change.
+            if (m_MultiEdit == false)
+            {
+                return;
+            }
+
+            multiEditCheckBox.Checked = true;
         }
 
         private void LoadResources()
